The response-parsing class repeats the same code in several places. Each top-level receipt reader restates the property name and the lookup code of its per-receipt twin. Receipt building wraps five optional fields in five identical try/catch blocks. The contact search loop is copied between the registration check and the contact-id lookup. Ten labels in the PDF settings parser each carry the same three lines. A change to any of these has to be made in two or more places, and it is easy to miss one. I want this duplication folded together. Every result, trace entry and exception must stay exactly as it is now.

This class reads one input per instance and answers questions about it. The JSON side has the most repetition. For every receipt property there are two readers. The public one reads the property from jsonObj. The private overload reads the same property from a receipt object passed in. Both bodies are the same GetValue(...).Value<string>() chain with the property name written out twice. If a property is ever renamed in the response, both literals have to be found and changed. Nothing in the code makes sure they agree.

The cheapest fix is to make each public reader call its private overload with jsonObj. BusRecGetTransId() becomes a call to BusRecGetTransId(jsonObj), and the same goes for messageUUID, timeStamp, receiptStatus, errorCode, errorMessage, code and message. The behaviour is identical. The private overload does exactly what the public body did, just on a parameter that now happens to be jsonObj. A missing property still yields a null JToken from GetValue, and calling Value<string>() on it still throws. That matters, because the doc comment above the readers says BulkGetReceiptsAsXML relies on the throw. I will reword that comment so it says the parameterless readers pass the parsed response to the overloads. The part about none of them catching stays as it is.

I also considered replacing all the readers with one helper that takes a property name, and deleting the private overloads. That would remove more text. But it rewrites the public surface more than this task needs, and it scatters the JSON property names back across the call sites. Delegating keeps every name in exactly one place, next to the method that owns it, and the public signatures the tests use stay the same.

The second repetition is in BulkGetReceiptsAsXML. Five optional fields each get their own try block with an empty catch. The first block even has a slightly different brace style from the others. The point of those blocks, as the comment says, is that one absent field must not drop the rest. The XElement is only built after its value is read, so nothing is added on failure. I want one small static helper that takes the receipt XElement, the element name, a Func<JObject, string> reader and the receipt object. It does the Add inside a try that swallows the exception. Each optional field then becomes a single call.

Passing BusRecGetMessageUUID as the reader is a method group with two overloads. The conversion to Func<JObject, string> picks the private one that takes a JObject, which is what is wanted. The order of the five calls stays messageUUID, errorCode, errorMessage, code, message. So the child elements appear in the same order as today. Inside the helper, the reader is called while the argument list of new XElement is being evaluated, before the element exists. So the rule that nothing is added on failure still holds. The helper swallows any exception, including one from Add itself, just as the current catch blocks do.

I am leaving transmissionId and the shared try around receiptId, timeStamp and receiptStatus alone. Those are required fields. They throw out of the method, or are rewrapped with a specific message, and folding them into the optional helper would change that.

Here is a concrete receipt to check against. Take {"transmissionId":"t1","id":"r1","timeStamp":"ts","receiptStatus":"OK","errorCode":"E1"}. Today it produces a Receipt with transmissionId t1, errorCode E1, receiptId r1, timeStamp ts and receiptStatus OK, in that order. There are no messageUUID, errorMessage, code or message children, because those reads throw and are swallowed. Through the helper, the same calls happen in the same order with the same swallowing, so the output is the same five children. If the receipt lacks timeStamp, receiptId is added and then the rewrapped exception still escapes. That block is not touched.

The third repetition is the contact lookup. IsRegistered and GetContactID both read the contacts array and loop over it. For each contact they compare contact.Value<string>(GetCvrOrCprJsonPropertyValue(cprOrCvr)) with cxr and act on the first match. Only what they do with the match differs. I want a private FindContact that returns the first matching contact or null, and catches nothing. Each caller keeps its own try/catch with HandleParseException and its own default of false or "".

Any exception the loop raised before now comes out of FindContact inside the caller's try, so it is traced the same way. A missing contacts array means foreach over a null JToken. A contact without the compared property means Value<string> returns null and Equals is called on it. Both still end in the same trace entry and default result.

I deliberately keep the GetCvrOrCprJsonPropertyValue call inside the loop rather than hoisting it. Hoisting looks tidier, but it would change one corner. With a null cprOrCvr and an empty contacts array, the current code never calls ToUpper. It returns the default without any trace entry. Hoisted, the call would throw up front and add a trace entry. That is a difference a caller reading the trace could notice, so it stays per iteration.

For the contact case, consider contacts holding one entry with cvrNumber 12345678 and id c1a7e0de-0003-4000-8000-000000000003. Today GetContactID("CVR", "12345678") returns that id. Afterwards, FindContact returns the entry and the caller reads id from it with the same Value<string>("id").ToString(), so the result is unchanged. GetContactID("CVR", "87654321") falls through the loop. It returns "" today without a trace entry. Afterwards, FindContact returns null, the null check skips, and the method reaches the same return "". IsRegistered does the same thing with the mailboxSubscription lookup. Only the first match is examined, as the existing doc comment promises.

The last repetition is in ParseNgDPSystemInfoPdf. Ten labels, from SYSTEMFULDMAGT to SYSTEMET DEAKTIVERES FRA, each clear currentPdfItem and continue, written out as ten copies of the same two statements. C# allows stacked case labels with a shared body. So the ten labels can sit on top of one assignment and one continue. The comment above them already describes them as one group that stops the preceding value from taking in their text, and that stays accurate. The five labels that select a field keep their own bodies, because each sets a different target.

For example, a fragment " Kvitteringsformat " is trimmed and upper-cased to KVITTERINGSFORMAT. It clears the current field and is skipped both today and after the regrouping. A following fragment "abc" is then ignored, because currentPdfItem is empty.

A few things are left as they are. htmlValGetMessage and BusRecGetContent both build a separated string by hand, and string.Join looks like an obvious replacement. It is not equivalent. With a content array like ["", "r2"], the current loop yields "r2", because the accumulator is still empty when the second item arrives. string.Join would yield ",r2". A leading null entry followed by another entry makes the current loop throw, which Join would not. So both stay.

Tests should pin down several things. Optional receipt fields must still appear in their old order, and absent ones must be skipped. The required-field failure must still throw with its message. GetContactID and IsRegistered must give the same results for a match, a non-match and a missing contacts array, including the trace entry for the missing array. The PDF parse must fill the seven information slots as before when any of the grouped labels interrupts a value. The existing page-number and content-count assertions do not exercise the delegated top-level readers.

@@ -185,33 +185,14 @@
             // Outside any try, so a receipt without transmissionId throws the raw exception out of
             // the method.
             newReceipt.Add(new XElement("transmissionId", BusRecGetTransId(receiptObject)));
-            // Each optional field has its own try, so one absent field does not drop the others;
-            // the XElement is built only after its value has been read, so nothing is added on
-            // failure.
-            try {
-                newReceipt.Add(new XElement("messageUUID", BusRecGetMessageUUID(receiptObject)));
-            }
-            catch (Exception exc) { }
-            try
-            {
-                newReceipt.Add(new XElement("errorCode", BusRecGetErrorCode(receiptObject)));
-            }
-            catch (Exception exc) { }
-            try
-            {
-                newReceipt.Add(new XElement("errorMessage", BusRecGetErrorMessage(receiptObject)));
-            }
-            catch (Exception exc) { }
-            try
-            {
-                newReceipt.Add(new XElement("code", BusRecGetCode(receiptObject)));
-            }
-            catch (Exception exc) { }
-            try
-            {
-                newReceipt.Add(new XElement("message", BusRecGetMessage(receiptObject)));
-            }
-            catch (Exception exc) { }
+            // Each optional field is read and added on its own, so one absent field does not drop
+            // the others; the XElement is built only after its value has been read, so nothing is
+            // added on failure.
+            AddOptionalReceiptField(newReceipt, "messageUUID", BusRecGetMessageUUID, receiptObject);
+            AddOptionalReceiptField(newReceipt, "errorCode", BusRecGetErrorCode, receiptObject);
+            AddOptionalReceiptField(newReceipt, "errorMessage", BusRecGetErrorMessage, receiptObject);
+            AddOptionalReceiptField(newReceipt, "code", BusRecGetCode, receiptObject);
+            AddOptionalReceiptField(newReceipt, "message", BusRecGetMessage, receiptObject);
 
             try
             {
@@ -239,6 +220,19 @@
     }
 
     /// <summary>
+    /// Adds one optional receipt field as an element named elementName, with the value read by
+    /// reader; any failure is swallowed, so a field that cannot be read is simply left out.
+    /// </summary>
+    private static void AddOptionalReceiptField(XElement receipt, string elementName, Func<JObject, string> reader, JObject receiptObject)
+    {
+        try
+        {
+            receipt.Add(new XElement(elementName, reader(receiptObject)));
+        }
+        catch (Exception exc) { }
+    }
+
+    /// <summary>
     /// Joins the content array into comma-separated text, e.g. ["r1","r2","r3"] becomes "r1,r2,r3";
     /// an empty array gives an empty string.
     /// </summary>
@@ -262,13 +256,14 @@
     }
 
     /// <summary>
-    /// The parameterless readers read top-level properties of the parsed response, and the private
-    /// overloads read the same property from one receipt object. None of them catches, so a missing
-    /// property throws, and BulkGetReceiptsAsXML relies on that to skip optional fields.
+    /// The parameterless readers read top-level properties of the parsed response by passing it to
+    /// the private overloads, which read the property from one object, so each property name is
+    /// written once. None of them catches, so a missing property throws, and BulkGetReceiptsAsXML
+    /// relies on that to skip optional fields.
     /// </summary>
     public String BusRecGetTransId()
     {
-        return jsonObj.GetValue("transmissionId").Value<string>();
+        return BusRecGetTransId(jsonObj);
     }
     private String BusRecGetTransId(JObject specObject)
     {
@@ -277,7 +272,7 @@
 
     public string BusRecGetMessageUUID()
     {
-        return jsonObj.GetValue("messageUUID").Value<string>();
+        return BusRecGetMessageUUID(jsonObj);
     }
     private string BusRecGetMessageUUID(JObject specObject)
     {
@@ -286,7 +281,7 @@
 
     public string BusRecGetTimeStamp()
     {
-        return jsonObj.GetValue("timeStamp").Value<string>();
+        return BusRecGetTimeStamp(jsonObj);
     }
     private string BusRecGetTimeStamp(JObject specObject)
     {
@@ -295,7 +290,7 @@
 
     public string BusRecGetReceiptStatus()
     {
-        return jsonObj.GetValue("receiptStatus").Value<string>();
+        return BusRecGetReceiptStatus(jsonObj);
     }
     private string BusRecGetReceiptStatus(JObject specObject)
     {
@@ -304,7 +299,7 @@
 
     public string BusRecGetErrorCode()
     {
-        return jsonObj.GetValue("errorCode").Value<string>();
+        return BusRecGetErrorCode(jsonObj);
     }
     private string BusRecGetErrorCode(JObject specObject)
     {
@@ -313,7 +308,7 @@
 
     public string BusRecGetErrorMessage()
     {
-        return jsonObj.GetValue("errorMessage").Value<string>();
+        return BusRecGetErrorMessage(jsonObj);
     }
     private string BusRecGetErrorMessage(JObject specObject)
     {
@@ -322,7 +317,7 @@
 
     public string BusRecGetCode()
     {
-        return jsonObj.GetValue("code").Value<string>();
+        return BusRecGetCode(jsonObj);
     }
     private string BusRecGetCode(JObject specObject)
     {
@@ -331,7 +326,7 @@
 
     public string BusRecGetMessage()
     {
-        return jsonObj.GetValue("message").Value<string>();
+        return BusRecGetMessage(jsonObj);
     }
     private string BusRecGetMessage(JObject specObject)
     {
@@ -382,15 +377,12 @@
     {
         try
         {
-            JToken contacts = jsonObj.GetValue("contacts");
-            foreach (JToken contact in contacts)
-            {
-                if (contact.Value<string>(GetCvrOrCprJsonPropertyValue(cprOrCvr)).Equals(cxr))
-                {
-                    JObject mailboxSubscription = contact.Value<JObject>("mailboxSubscription");
-                    JToken registrationStatus = mailboxSubscription.Value<string>("publicRegistrationStatus");
-                    return registrationStatus.ToString().Equals("REGISTERED");
-                }
+            JToken contact = FindContact(cprOrCvr, cxr);
+            if (contact != null)
+            {
+                JObject mailboxSubscription = contact.Value<JObject>("mailboxSubscription");
+                JToken registrationStatus = mailboxSubscription.Value<string>("publicRegistrationStatus");
+                return registrationStatus.ToString().Equals("REGISTERED");
             }
         }
         catch (Exception e)
@@ -409,16 +401,12 @@
     {
         try
         {
-            JToken contacts = jsonObj.GetValue("contacts");
-            foreach (JToken contact in contacts)
-            {
-                if (contact.Value<string>(GetCvrOrCprJsonPropertyValue(cprOrCvr)).Equals(cxr))
-                {
-                    string contactID = contact.Value<string>("id").ToString();
-                    return contactID;
-                }
-            }
-
+            JToken contact = FindContact(cprOrCvr, cxr);
+            if (contact != null)
+            {
+                string contactID = contact.Value<string>("id").ToString();
+                return contactID;
+            }
         }
         catch (Exception e)
         {
@@ -426,6 +414,24 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Returns the first contact whose cprNumber or cvrNumber equals cxr, or null when none
+    /// matches. Nothing is caught here, so a missing contacts array or a contact without the
+    /// compared property throws to the caller, which traces it.
+    /// </summary>
+    private JToken FindContact(string cprOrCvr, string cxr)
+    {
+        JToken contacts = jsonObj.GetValue("contacts");
+        foreach (JToken contact in contacts)
+        {
+            if (contact.Value<string>(GetCvrOrCprJsonPropertyValue(cprOrCvr)).Equals(cxr))
+            {
+                return contact;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -466,32 +472,14 @@
                         // These labels open sections whose values are not needed, and clearing the
                         // field stops the preceding value from taking in their text.
                         case "SYSTEMFULDMAGT":
-                            currentPdfItem = "";
-                            continue;
                         case "KVITTERINGSFORMAT":
-                            currentPdfItem = "";
-                            continue;
                         case "STANDARDMATERIALEID":
-                            currentPdfItem = "";
-                            continue;
                         case "PROTOKOL":
-                            currentPdfItem = "";
-                            continue;
                         case "CVR":
-                            currentPdfItem = "";
-                            continue;
                         case "SYSTEMET OPSÆTTES SOM":
-                            currentPdfItem = "";
-                            continue;
                         case "STANDARD LEVERANDØRSYSTEM":
-                            currentPdfItem = "";
-                            continue;
                         case "AKTIVERING":
-                            currentPdfItem = "";
-                            continue;
                         case "SYSTEMET AKTIVERES FRA":
-                            currentPdfItem = "";
-                            continue;
                         case "SYSTEMET DEAKTIVERES FRA":
                             currentPdfItem = "";
                             continue;
